The NPC store test buys a good only from the first NPC it talks to. After the hero walks to the second NPC, the test checks the names of the goods on offer and stops. A client that kept sending the first NPC's code, or the first store's price, would still pass. The test should also complete a purchase in the second store: the confirmation must quote that store's price, and the request must name that store's good and NPC. Every check made on the first purchase must stay, and both purchases should be held to the same standard.

The present purchase steps tap the buy button, wait for a confirmation reading "Buy 1 x Small Mana Potion for 30 gold?", confirm it, and look in the server log from a fresh mark for `m_itemid=10002` and `m_npccode=5301`. That covers one store well. The second half waits for the talk to 5302, sends a new list, and waits until row 1 reads "Experience Book" and row 2 reads "Small Health Potion". Nothing is bought there, so the test ends on two labels.

The gap matters because the NPC code is the part of the request most likely to go stale. In the first store there has been only one talk, so a client that remembers the first NPC forever and one that follows the latest talk both send 5301. Only a purchase after the second talk can tell them apart. The store's list has the same weakness: correct names in the rows do not prove that the confirmation and the request are built from the new list.

The good to buy is the one in row 2 of the second store, item 10001. `Store` prices its first good at 20 and its second at 30, so the health potion costs 30 here, whereas it was the first good of the earlier store and cost 20 there. A question asking 30 can therefore only come from the new list. The Experience Book in row 1 would prove less about prices, since the first store did not sell it and there is no old price for it to be confused with.

Suppose the client holds on to the first NPC's code. Under the present lines the row names still match and the test passes. Under the new lines the request carries `m_itemid=10001` with `m_npccode=5301`, and the search for `m_npccode=5302` fails. Suppose instead the client keeps the old price: the box asks "Buy 1 x Small Health Potion for 20 gold?", the wait for the 30 gold wording runs out after 3 seconds, and the test fails before anything is confirmed. A correct client shows 30 and sends 10001 with 5302.

I could copy the purchase steps to the end of the test, but then two copies of the same panel paths and the same wording would have to be kept in step. I prefer a private helper, `BuyPicked`, that takes the item, its name, its price and the NPC code, and to have both stores go through it. The first call passes 10002, "Small Mana Potion", 30 and 5301, which rebuilds exactly the question and the two log searches made today, so that half loses no check. Picking the row stays with the caller, because the first store also checks details of the picked good between the pick and the buy.

The helper takes its own mark right before the confirm tap. This is important for the second purchase, because the log already holds a buy request from the first store and a search from an older offset could be satisfied by it. With the mark local to the helper, the test's own `mark` is still set anew before the walk to 5302, so the check that no talk is sent too early works as before.

The purse should not get in the way. The test syncs 500 gold, and two goods at 30 come to 60 even if the client were to lower the purse by itself. The two questions also differ in the good's name, so text left in the message box from the first purchase cannot satisfy the second wait. I expect the store to accept a tap on row 2 after it reopens just as it does the first time, but that still has to be confirmed by running the test.

The test's summary speaks only of the coin label, so I extend it to say that a good is bought in each of two stores and that each request names its own NPC. I leave the diamond-priced store alone: it checks how the need line looks when the purse is too small, and the wording of a diamond confirmation is a separate question.

@@ -197,7 +197,8 @@
         }
         /// <summary>
         /// NPC stores price in gold: 500 gold and 0 bound gold are synced, and the store's coin
-        /// label must read the 500.
+        /// label must read the 500. One good is bought in each of two stores, and each request must
+        /// name the NPC whose store is open.
         /// </summary>
         [Fact, NoGameErrors]
         public void BuyFromAnNpcStore()
@@ -238,16 +239,8 @@
             Assert.Equal("Restores 50 mana.", m_game.Label("NPCShopPanel/Anchor/Offset/ShowMessage/Describe"));
             Assert.True(m_game.Host.Find("NPCShopPanel/Anchor/Offset/ShowMessage").activeInHierarchy); // the picked goods' info is shown
             Assert.Equal("Max", m_game.Label("NPCShopPanel/Anchor/Offset/BuyInfo/MaxButton/Label")); // the count box's Max caption
-            HomeTestHelpers.Click(m_game, "NPCShopPanel/Anchor/Offset/BuyInfo/BuyButton");
-            // With the count left at 1, the confirm names 1 x the good at its listed 30 gold.
-            Assert.True(m_game.Host.RunUntil(() => m_game.Label("MessageBoxPanel/Anchor/Offset/Label") == "Buy 1 x Small Mana Potion for 30 gold?", 3), HomeTestHelpers.Errors(m_game));
-            mark = m_game.Mark();
-            HomeTestHelpers.Click(m_game, "MessageBoxPanel/Anchor/Offset/Button");
-            Assert.True(m_game.WaitForClientMessage("U2GS_BuyItemAtNpcStoreRequest", mark), HomeTestHelpers.Errors(m_game));
-            // The buy names the good and, next, the NPC whose store it is, 5301, the one talked
-            // to.
-            Assert.Contains("m_itemid=10002", m_game.ServerLog.Substring(mark));
-            Assert.Contains("m_npccode=5301", m_game.ServerLog.Substring(mark));
+            // The good costs its listed 30 gold, and the store is that of 5301, the NPC talked to.
+            BuyPicked(10002, "Small Mana Potion", 30, 5301);
             // Walking off to Mira, the town's merchant, closes the shop with its frame; she opens hers.
             mark = m_game.Mark();
             m_game.Host.Click(npc + "5302");
@@ -261,6 +254,11 @@
             // The new store's list: 10003 in row 1, 10001 in row 2.
             Store(10003, 10001);
             Assert.True(m_game.Host.RunUntil(() => m_game.Label(Rows + "1/Name") == "Experience Book" && m_game.Label(Rows + "2/Name") == "Small Health Potion", 3), HomeTestHelpers.Errors(m_game));
+            // The health potion cost 20 in the first store and costs 30 in this one, so the price
+            // in the confirm shows that the new list is in use; the buy must now name 5302 and no
+            // longer the NPC talked to first.
+            HomeTestHelpers.Click(m_game, Rows + "2");
+            BuyPicked(10001, "Small Health Potion", 30, 5302);
         }
         /// <summary>
         /// A store priced in diamonds: the coin label and the need line count the 20 diamonds held,
@@ -293,6 +291,23 @@
             HomeTestHelpers.Click(m_game, Rows + "1");
             // 20 diamonds held do not pay for 30: the diamonds are shown, in red.
             Assert.Equal("20/[ff0000]30[-]", m_game.Label("NPCShopPanel/Anchor/Offset/BuyInfo/NeedMoney"));
+        }
+        /// <summary>
+        /// Buys one of the good already picked in the open NPC store: the confirm must quote its
+        /// name and gold price, and the request must carry its item id and the store's NPC code.
+        /// </summary>
+        private void BuyPicked(int item, string name, int price, int npcCode)
+        {
+            HomeTestHelpers.Click(m_game, "NPCShopPanel/Anchor/Offset/BuyInfo/BuyButton");
+            // With the count left at 1, the confirm names 1 x the good at its listed price.
+            string question = "Buy 1 x " + name + " for " + price + " gold?";
+            Assert.True(m_game.Host.RunUntil(() => m_game.Label("MessageBoxPanel/Anchor/Offset/Label") == question, 3), HomeTestHelpers.Errors(m_game));
+            // Marked right before the confirming tap, so a buy from an earlier store never counts.
+            int mark = m_game.Mark();
+            HomeTestHelpers.Click(m_game, "MessageBoxPanel/Anchor/Offset/Button");
+            Assert.True(m_game.WaitForClientMessage("U2GS_BuyItemAtNpcStoreRequest", mark), HomeTestHelpers.Errors(m_game));
+            Assert.Contains("m_itemid=" + item, m_game.ServerLog.Substring(mark));
+            Assert.Contains("m_npccode=" + npcCode, m_game.ServerLog.Substring(mark));
         }
         /// <summary>The store list the server answers a talk with: two goods for 20 and 30 gold.</summary>
         private void Store(int first, int second)
